The rolling-number control sizes its cells only once. When ItemHeight or FontWeight changes after the control has loaded, for example through a binding or a style trigger, the cells keep their first size and weight. When Loaded fires again, as it does when the control leaves and re-enters the visual tree, every cell is forced back to the digit width, which probably undoes any widening of symbol cells. Text is also overwritten with NumStr. The cells should follow ItemHeight and FontWeight for the whole life of the control, and a repeated Loaded should leave the display as it is.

Today all cell sizing happens in UserControl_Loaded. It clears _firstLoaded and walks stackPanel.Children. For each cell it sets Height to ItemHeight, Width to ItemHeight * 0.6 and FontWeight to the control's FontWeight. Then it assigns Text = NumStr. ItemHeight is registered with no metadata at all, so setting it after the first Loaded changes nothing on screen. FontWeight is copied into each cell as a local value. That stops the cell inheriting it, so a later change of the control's FontWeight never reaches the cells either.

The Loaded handler also has a quirk of its own. The `if(_firstLoaded)` block only flips the flag, and the sizing loop and `Text = NumStr` run on every Loaded. WPF raises Loaded again whenever the element is re-attached to a loaded tree, for instance when a tab is switched back. Each time, every cell is set back to 0.6 of the height. The existing comment says each item widens its own symbol cells. If that widening is tied to a change of Num, probably by a property-changed callback on the item, then assigning the same code again through Text = NumStr does not widen the cell a second time. A cell showing 'k' or '%' would then stay squeezed after a reload. The handler also overwrites Text. A caller who sets Text directly, rather than through NumStr, loses that value on the next reload. The Text setter with a null NumStr only stores null and leaves the cells alone, so the cells still show the old content while Text reports null.

The first decision is where the flag check belongs. The cleanest reading of the existing `if(_firstLoaded)` is that the sizing and the NumStr reapplication were always meant to run once. So I turn it into an early return. The first Loaded clears the flag, sizes the cells and applies NumStr. Later Loaded events return at once. That is safe because after the first Loaded everything that could change the cells already reaches them directly. NumStr changes go through NumStrChanged into the Text setter, which works whenever _firstLoaded is false. ItemHeight and FontWeight get their own paths, described next.

For ItemHeight I give the registration a PropertyMetadata with a default of 0.0 and a change callback. The default must be written as a double literal. An int 0 would fail the type check at registration. 0.0 is also the value the property has today without metadata, so the default does not move. The callback forwards the old and new height to an instance method, ResizeItems, which does nothing while _firstLoaded is still true. Before the first Loaded nothing touches the cells, and that is what the header comment promises. The first Loaded then picks up whatever ItemHeight holds by then.

Inside ResizeItems there is a choice. I could just rerun the first-load loop and set every width to newHeight * 0.6. That is simple, but it has the same weakness as the present reload path: every symbol cell the item widened for itself would snap back to the digit width. So I scale instead. Each cell's Height becomes the new height. Its current Width is multiplied by newHeight / oldHeight, so a digit cell stays at 0.6 of the height and a widened symbol cell keeps its own proportion. When the old height is 0, which is the unset default, there is no proportion to keep. The same is true if a cell's Width is somehow NaN. In those cases the cell falls back to newHeight * 0.6. After the first Loaded every cell has a numeric Width that this control assigned, so NaN is only a guard.

The 0.6 factor now appears in two places, the first-load loop and the fallback in ResizeItems. I lift it into a private constant next to _firstLoaded and move the existing comment about digits and symbol cells onto it, so the two paths cannot drift apart. No caller can see this. It is private and const, and the value stays the same.

For FontWeight I considered a DependencyPropertyDescriptor with AddValueChanged. That roots the control in a static table and needs a matching removal. Overriding OnPropertyChanged(DependencyPropertyChangedEventArgs) is the ordinary way a control reacts to a change of an inherited property. It sits beside the existing OnPropertyChanged(string) as an overload with a different parameter type, so the INotifyPropertyChanged helper keeps its name and callers keep working. The override calls the base method first. Then, if the property is FontWeightProperty and the first Loaded has happened, it copies FontWeight to every cell. Before that it does nothing, because the first Loaded copies it anyway. The override can run during construction. The _firstLoaded field initializer runs before the base constructor, so the guard is already true there, and stackPanel is not touched before InitializeComponent.

I deliberately leave the Text setter alone. Its mapping, its reverse walk and its visibility rules are unrelated to sizing. Its comment that cells have no Height before the first Loaded stays true. The header comment at the top of the file does need mending. It says Nothing reaches the cells until UserControl_Loaded has sized them. That should now say the first UserControl_Loaded, and it should mention that the cells then follow ItemHeight and FontWeight and that a repeated Loaded keeps sizes and Text.

Here is an example of the resize path. Take ItemHeight 40 at first load, so every cell is 40 high and 24 wide. Suppose an item has widened a '%' cell to 36. Now ItemHeight becomes 50. Today nothing happens: the cells stay at 40 by 24, and the '%' cell at 40 by 36, until some later Loaded resets them all to 50 by 30, the symbol cell included. With the new lines the callback fires with 40 and 50. Digit cells become 50 high and 24 * 50 / 40 = 30 wide. The '%' cell becomes 36 * 50 / 40 = 45 wide.

Here is an example of the reload path. NumStr is null and a caller sets Text to "5k" after load. The cells show 5 and the 'k' code 12. The control sits on a tab that is switched away and back. Today the second Loaded resets all widths to 0.6 of the height and assigns Text = null. Text then reports null, while the cells keep the old codes and visibility, since a null Text changes nothing, and the 'k' cell has probably lost its extra width. With the new lines the second Loaded returns at once. Text stays "5k" and the widths stay as they were.

There are edge cases. If ItemHeight is set to 0 after load, the widths scale to 0. A later change to a positive height then hits the old-height-is-zero fallback, so every cell, symbol cells too, comes back at 0.6 of the height, and a symbol cell would need a fresh Num change to widen again. A negative ItemHeight still makes the Height assignment throw. That happens at the moment of setting rather than at load, which matches how such a value already fails today. Whether the item control widens symbol cells by setting its own Width, or by some inner element, still has to be checked. Scaling is harmless in either case, because digit cells land exactly on 0.6 of the height.

A test should load the control with ItemHeight 40 and NumStr "1.5". It should then set ItemHeight to 50 and assert that visible digit cells are 50 by 30. It should change FontWeight to Bold and assert that every cell reports Bold. It should set Text directly, raise a second Loaded by detaching and re-attaching the control, and assert that Text and all cell widths are unchanged. A last case should set ItemHeight and FontWeight before the first Loaded and check that the first Loaded alone applies them.

@@ -2,8 +2,9 @@
  * Shows a string as a right-aligned row of RSRollingNumberItemControl cells held in stackPanel,
  * one cell per character. NumStr can be set by binding and is passed on to Text. The Text setter
  * maps each character to a cell code and shows or hides cells. Nothing reaches the cells until
- * UserControl_Loaded has sized them from ItemHeight, and then it reapplies NumStr so that a value
- * set earlier still appears.
+ * the first UserControl_Loaded has sized them from ItemHeight, and then it reapplies NumStr so
+ * that a value set earlier still appears. After that the cells follow later changes of
+ * ItemHeight and FontWeight, and a repeated Loaded leaves sizes and Text as they are.
  */
 using System;
 using System.Linq;
@@ -18,8 +19,15 @@
     /// </summary>
     public partial class RSRollingNumberControl : UserControl,INotifyPropertyChanged
     {
-        private static DependencyProperty ItemHeightProperty = DependencyProperty.Register("ItemHeight", typeof(double), typeof(RSRollingNumberControl));
+        /// <summary>
+        /// Height of every cell. A change after the first Loaded resizes the cells at once.
+        /// </summary>
+        private static DependencyProperty ItemHeightProperty = DependencyProperty.Register("ItemHeight", typeof(double), typeof(RSRollingNumberControl), new PropertyMetadata(0.0, new PropertyChangedCallback(ItemHeightChanged)));
         public double ItemHeight { get { return (double)GetValue(ItemHeightProperty); } set { SetValue(ItemHeightProperty, value); } }
+        private static void ItemHeightChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            (sender as RSRollingNumberControl).ResizeItems((double)e.OldValue, (double)e.NewValue);
+        }
 
 
         /// <summary>
@@ -39,6 +47,10 @@
         }
 
         bool _firstLoaded = true;
+
+        // Cell width is 0.6 of the height, which suits digits; each item widens its own symbol
+        // cells.
+        const double ItemWidthFactor = 0.6;
         public RSRollingNumberControl()
         {
             InitializeComponent();
@@ -106,19 +118,47 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            if(_firstLoaded)
-            {
-                _firstLoaded = false;
-            }
-            // Width is 0.6 of the height, which suits digits; each item widens its own symbol
-            // cells.
+            // Loaded fires again each time the control re-enters the visual tree. Only the first
+            // one sizes the cells and applies NumStr; by then ItemHeight, FontWeight and NumStr
+            // changes reach the cells directly, so later ones leave sizes and Text alone.
+            if (!_firstLoaded)
+                return;
+            _firstLoaded = false;
             foreach (RSRollingNumberItemControl item in stackPanel.Children)
             {
                 item.Height = ItemHeight;
-                item.Width = ItemHeight * 0.6;
+                item.Width = ItemHeight * ItemWidthFactor;
                 item.FontWeight = this.FontWeight;
             }
             Text = NumStr;
         }
+
+        void ResizeItems(double oldHeight, double newHeight)
+        {
+            if (_firstLoaded)
+                return;
+            foreach (RSRollingNumberItemControl item in stackPanel.Children)
+            {
+                item.Height = newHeight;
+                // Scaling keeps the proportion of a cell that has widened itself for a symbol;
+                // without an old height there is no proportion, so the cell takes the digit width.
+                if (oldHeight > 0 && !double.IsNaN(item.Width))
+                    item.Width = item.Width * newHeight / oldHeight;
+                else
+                    item.Width = newHeight * ItemWidthFactor;
+            }
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            // The cells hold FontWeight as a local value and no longer inherit it, so every later
+            // change is passed on here.
+            if (e.Property == FontWeightProperty && !_firstLoaded)
+            {
+                foreach (RSRollingNumberItemControl item in stackPanel.Children)
+                    item.FontWeight = this.FontWeight;
+            }
+        }
     }
 }
